The check-slip row types each spell out the same JSON keys again. The guid, amount, description, centre, project and reference fields appear in all four, and the type, code and name fields in three. Correcting a key or a type means repeating the fix by hand, and a missed one silently stops that slip's rows from binding.

Each common field should be declared once. Every row type must keep its name, properties and types, and accept exactly the keys it accepts today, no more. The key order when a row is written back out may change.

The four row classes TahsileCekCikisGridItem, TeminataCekCikisBordrosuGridItem, CekCikisBordosuGridItem and TahsildekiCekOdemeBordrosuGridItem are flat lists of properties, each tied to a wire key by JsonPropertyName. Side by side, six keys occur in every one of them with the same C# name and type: guid, meblag, aciklama, sorm_kodu, proje_kodu and referans. Three more, cinsi, kodu and adi, occur in all but the Tahsildeki row. That makes 33 declarations for nine distinct fields.

What makes this repetition costly is how it fails. The attribute string is the contract, and with default settings System.Text.Json ignores a key it has no property for. If someone corrects sorm_kodu in three classes and forgets the fourth, nothing breaks at compile time and nothing throws at run time. The fourth slip just gets a null SormKodu. The remarks suffer too: the warning that Meblag is non-nullable and binds as 0 when absent sits on the Tahsile row only, although it holds equally for the other three.

The remedy I settle on is inheritance with two small abstract classes. CekBordrosuGridItemBase holds the six fields common to all rows. CekBordrosuHesapGridItemBase derives from it and adds cinsi, kodu and adi. The three fuller rows derive from the second, the Tahsildeki row from the first. System.Text.Json includes inherited public properties and honours their attributes, so binding a concrete row type still sees one flat set of keys.

The tempting shortcut is a single base holding every field any row has. I reject it because it would widen what some rows accept. CekCikisBordosuGridItem deliberately has no sck_guid or kasa_kodu, and its remark says those keys do not bind there. TahsildekiCekOdemeBordrosuGridItem has no cinsi, kodu, kasa_kodu or adi. With everything in one base, those keys would start to bind, and code holding such a row would be offered properties that mean nothing for it. Two levels follow the actual overlap.

Another route is to let the Teminata row derive from the Tahsile row, since it has the same fields plus vade. That saves slightly more, but it claims that one slip's row is a kind of the other's, so a Teminata row could be passed wherever a Tahsile row is expected. It also means a key added for one slip would appear in the other. A neutral abstract parent says only that the fields are common.

Composition is out as well. Moving the common fields into a nested object would nest them in the JSON too, and the clients send flat rows. An interface would keep the JSON flat but leave every property and attribute still declared in each class, which is the very thing I want gone.

I leave sck_guid, kasa_kodu and vade declared on the concrete rows, even though each appears more than once. The Tahsile and Teminata rows have both sck_guid and kasa_kodu, the Tahsildeki row has sck_guid alone, and the CekCikis row has neither. Vade belongs to Teminata and CekCikis, which differ on sck_guid. No single chain of base classes covers those sets without either a third level or letting an unwanted key through, and the few remaining repeats cost less than that.

Take a Teminata row of {"guid":"a1","sck_guid":"b2","meblag":1500.5,"vade":"2024-05-31"}. Today it binds as Guid "a1", SckGuid "b2", Meblag 1500.5 and Vade 31 May 2024, while Cinsi, Kodu, Adi and the other strings are null. Under the new declarations Guid and Meblag are filled through the common base, SckGuid and Vade through the class itself, and the result is the same in every property.

Now take a CekCikis row of {"guid":"c3","sck_guid":"d4","grup":2}. Today Guid is "c3", Grup is 2, Meblag is 0 because the key is absent, and sck_guid goes nowhere under default handling of unknown keys. Afterwards the outcome is identical, because neither base declares sck_guid. This is the example that would come out differently with the single wide base: d4 would land in a property the type does not have today.

One thing does move. When a row is serialized rather than bound, property order follows the type hierarchy, and System.Text.Json lists a type's own properties ahead of inherited ones. A Teminata row that today starts with guid would start with sck_guid. JSON objects are unordered by definition and these are request bodies, so it is probably never noticed, but it still has to be checked whether any code writes rows out and compares the text. I could pin the order with JsonPropertyOrder, yet the Tahsildeki row places meblag after proje_kodu while the others place it before aciklama, so one set of numbers in the base could not reproduce all four layouts anyway.

Source compatibility holds. The class names are the same, each keeps a parameterless constructor, and code such as row.Meblag or an object initializer that sets Guid resolves to the inherited member. The bases have to be public, because a public class cannot derive from a less accessible one. Making them abstract keeps anyone from using them as a row type by themselves. Anything that reflects over only the members declared directly on a row would see fewer of them; I think that is unlikely here, but worth a search.

The header types are a separate matter and I leave them alone. I know that one request in the program embeds CekCikisBordosuFormData and another embeds TahsildekiCekOdemeBordrosuFormData, and neither is affected by how the rows are declared. Folding the headers together as well would mix a second decision into this one.

The remarks have to follow the fields. The ones about wire keys and about Meblag move to the common base, where they finally apply to every row, and the first gains a warning that a key changed there changes for all row types in the file. The Tahsildeki remark currently lists what binds, so I reword it around the common fields plus sck_guid. The CekCikis remark stays true and now sits above vade. The opening comment of the file already warns about reuse across requests, so it is the right place to mention that rows inherit their common fields.

A test should pin the set of accepted keys per row type. For each of the four I would deserialize an object containing every key known to any row, assert each declared property, and then serialize the result and compare the key names as a set, not as ordered text. That catches both a lost key and an extra one, in particular sck_guid and kasa_kodu on the CekCikis row and cinsi, kodu, kasa_kodu and adi on the Tahsildeki row. One further case with meblag left out should expect 0, and one with a null meblag should expect a JsonException, for a row at each level of the hierarchy.

@@ -4,28 +4,26 @@
  * header object with a gridData list of flat row objects. TahsildekiCekOdemeBordrosuRequest also
  * carries evrakAciklamalari. Several header, currency and row types here are reused by request
  * classes in the other files, so changing one of them changes the JSON shape of every request that
- * embeds it.
+ * embeds it. The gridData row types inherit their common fields from the two abstract classes
+ * declared first. Each row type itself declares only the keys that not every slip at its level
+ * accepts, because a key added to a base class binds in all the rows derived from it.
  */
 using System.Text.Json.Serialization;
 
 namespace alvatix;
 
 // ============================================================
-// TAHSILE_CEK_CIKIS — gridData
-// ============================================================
-
-public class TahsileCekCikisGridItem
+// Common gridData row fields
+// ============================================================
+
+public abstract class CekBordrosuGridItemBase
 {
     /// <summary>
     /// The attribute string fixes each wire key, so renaming the C# property does not change the
-    /// JSON. Only editing the attribute string does.
+    /// JSON. Only editing the attribute string does, and here that changes the key for every row
+    /// type in this file.
     /// </summary>
     [JsonPropertyName("guid")]        public string Guid      { get; set; }
-    [JsonPropertyName("sck_guid")]    public string SckGuid   { get; set; }
-    [JsonPropertyName("cinsi")]       public string Cinsi     { get; set; }
-    [JsonPropertyName("kodu")]        public string Kodu      { get; set; }
-    [JsonPropertyName("kasa_kodu")]   public string KasaKodu  { get; set; }
-    [JsonPropertyName("adi")]         public string Adi       { get; set; }
     /// <summary>
     /// Meblag is a non-nullable double, so a row without a "meblag" key binds as 0. A JSON null
     /// there makes deserialization fail rather than bind.
@@ -37,6 +35,27 @@
     [JsonPropertyName("referans")]    public string Referans  { get; set; }
 }
 
+public abstract class CekBordrosuHesapGridItemBase : CekBordrosuGridItemBase
+{
+    /// <summary>
+    /// These three keys are kept apart from the common ones because
+    /// TahsildekiCekOdemeBordrosuGridItem does not accept them.
+    /// </summary>
+    [JsonPropertyName("cinsi")]       public string Cinsi     { get; set; }
+    [JsonPropertyName("kodu")]        public string Kodu      { get; set; }
+    [JsonPropertyName("adi")]         public string Adi       { get; set; }
+}
+
+// ============================================================
+// TAHSILE_CEK_CIKIS — gridData
+// ============================================================
+
+public class TahsileCekCikisGridItem : CekBordrosuHesapGridItemBase
+{
+    [JsonPropertyName("sck_guid")]    public string SckGuid   { get; set; }
+    [JsonPropertyName("kasa_kodu")]   public string KasaKodu  { get; set; }
+}
+
 // ============================================================
 // TEMINATA_CEK_CIKIS — formData + gridData
 // ============================================================
@@ -91,24 +110,15 @@
     [JsonPropertyName("sorumlulukMerkezi")] public string SorumlulukMerkezi { get; set; }
 }
 
-public class TeminataCekCikisBordrosuGridItem
-{
-    [JsonPropertyName("guid")]        public string Guid      { get; set; }
+public class TeminataCekCikisBordrosuGridItem : CekBordrosuHesapGridItemBase
+{
     [JsonPropertyName("sck_guid")]    public string SckGuid   { get; set; }
-    [JsonPropertyName("cinsi")]       public string Cinsi     { get; set; }
-    [JsonPropertyName("kodu")]        public string Kodu      { get; set; }
     [JsonPropertyName("kasa_kodu")]   public string KasaKodu  { get; set; }
-    [JsonPropertyName("adi")]         public string Adi       { get; set; }
-    [JsonPropertyName("meblag")]      public double Meblag    { get; set; }
-    [JsonPropertyName("aciklama")]    public string Aciklama  { get; set; }
-    [JsonPropertyName("sorm_kodu")]   public string SormKodu  { get; set; }
-    [JsonPropertyName("proje_kodu")]  public string ProjeKodu { get; set; }
     /// <summary>
     /// Vade is nullable, so a missing or null "vade" binds as null. A present value must be a date
     /// string that the DateTime converter in use accepts, or deserialization fails.
     /// </summary>
     [JsonPropertyName("vade")]        public DateTime? Vade   { get; set; }
-    [JsonPropertyName("referans")]    public string Referans { get; set; }
 }
 
 // ============================================================
@@ -167,22 +177,13 @@
     [JsonPropertyName("sorumlulukMerkezi")] public string SorumlulukMerkezi { get; set; }
 }
 
-public class CekCikisBordosuGridItem
+public class CekCikisBordosuGridItem : CekBordrosuHesapGridItemBase
 {
     /// <summary>
     /// Unlike the other grid rows in this file, this one has no sck_guid or kasa_kodu property, so
     /// those JSON keys do not bind here. It adds "grup" instead.
     /// </summary>
-    [JsonPropertyName("guid")]        public string Guid      { get; set; }
-    [JsonPropertyName("cinsi")]       public string Cinsi     { get; set; }
-    [JsonPropertyName("kodu")]        public string Kodu      { get; set; }
-    [JsonPropertyName("adi")]         public string Adi       { get; set; }
-    [JsonPropertyName("meblag")]      public double Meblag    { get; set; }
-    [JsonPropertyName("aciklama")]    public string Aciklama  { get; set; }
-    [JsonPropertyName("sorm_kodu")]   public string SormKodu  { get; set; }
-    [JsonPropertyName("proje_kodu")]  public string ProjeKodu { get; set; }
     [JsonPropertyName("vade")]        public DateTime? Vade   { get; set; }
-    [JsonPropertyName("referans")]    public string Referans { get; set; }
     /// <summary>
     /// Grup is nullable, so a row may omit it or send null. With default number handling, the value
     /// must be a JSON number and not a quoted string.
@@ -227,17 +228,11 @@
     [JsonPropertyName("doviz")]             public CekCikisBordosuDovizData Doviz { get; set; }
 }
 
-public class TahsildekiCekOdemeBordrosuGridItem
-{
-    /// <summary>
-    /// This row type has no cinsi, kodu, kasa_kodu or adi property. Only the guids, the texts, the
-    /// amount and referans bind from each row.
-    /// </summary>
-    [JsonPropertyName("guid")]        public string Guid      { get; set; }
+public class TahsildekiCekOdemeBordrosuGridItem : CekBordrosuGridItemBase
+{
+    /// <summary>
+    /// This row type has no cinsi, kodu, kasa_kodu or adi property. Only the common row fields and
+    /// sck_guid bind from each row.
+    /// </summary>
     [JsonPropertyName("sck_guid")]    public string SckGuid   { get; set; }
-    [JsonPropertyName("aciklama")]    public string Aciklama  { get; set; }
-    [JsonPropertyName("sorm_kodu")]   public string SormKodu  { get; set; }
-    [JsonPropertyName("proje_kodu")]  public string ProjeKodu { get; set; }
-    [JsonPropertyName("meblag")]      public double Meblag    { get; set; }
-    [JsonPropertyName("referans")]    public string Referans  { get; set; }
-}
+}
